Deleting an operation property, and deciding whether its code may still be changed, both depend only on the document's own CanDelete answer. The handler has a lookup that tells whether operations use a property code, but neither step consults it. A property that operations still use should not be deletable, and the refusal should name the property code and say how many operation rows hold it. Its code should also stay locked on the form. That lock should be decided again after an update, not only on load. Refusals from CanDelete keep their present text and come first.

The delete check asks one question. It loads the document from the form, calls CanDelete, and cancels with ErrorDescription when the answer is false. The load handler asks the same question to decide whether oprCodBox is editable in OK mode. Neither of them calls OperationPropertyUsedInOperation, the private helper that looks for the property code in @DORBEFEN_OPR1 through the U_PrpCode field.

That helper states a rule that belongs to this form: a code that appears in an operation row is in use. If such a property is deleted, those rows keep a U_PrpCode value with no property behind it. Changing the code has the same effect, because the rows still hold the old code. Delete and the code lock therefore have to follow the same rule.

CanDelete probably covers part of this, and how far it goes still has to be checked in the API. I do not want the form to depend on that. If CanDelete already refuses used properties, its refusal comes first and the user sees the same ErrorDescription as today. If it does not, the operation lookup closes the gap. In both cases the order is CanDelete first, then the lookup.

Take a property with code P1 that appears in three rows of @DORBEFEN_OPR1, and suppose CanDelete returns true. Under the present lines the if block in the delete handler is skipped, so nothing there cancels the delete, and on load oprCodBox gets mvb_True. Under the new lines the delete is cancelled with "Operation property P1 is still assigned in 3 operation row(s) and cannot be deleted.", and on load the box gets mvb_False.

Now take P2, which no operation row holds, again with CanDelete returning true. The lookup returns 0, the delete is not cancelled by this check, and the box gets mvb_True, exactly as now. When CanDelete returns false, the lookup does not run at all, and the result is the present one: ErrorDescription on delete and mvb_False on load.

I put the decision into one method, CanReleaseProperty, which returns a bool and hands back the refusal text through an out parameter. Returning only the text, with null meaning that the property is free, would be shorter. However, ErrorDescription could itself be null when CanDelete returns false, and the refusal would then be read as permission. Keeping the bool separate avoids that trap.

To give the user a number, the helper has to return a count instead of a yes or no. It already has RecordCount in hand and reduces it to a comparison with 1, so returning RecordCount loses nothing, and the caller compares it with zero. The helper is private, so I can rename it to CountOperationRows without affecting other classes. I call the result operation rows and not operations, because one operation might hold the same property in more than one row. Listing the operation codes would help the user more, but it means reading fields from CTRecordset, and this class only uses its RecordCount.

The lookup needs the property code. IOperationProperty probably exposes it, but this handler never reads such a member, so I would be guessing at its name. The form item oprCodBox is already the one this handler locks and unlocks, so I read the code from there through the standard SAPbouiCOM EditText interface. If the item turns out not to be an edit box, the method returns an empty string instead of throwing, and CanDelete alone decides, as it does today.

An empty code needs its own answer. Querying with an empty value could match operation rows whose U_PrpCode is blank, and the form would then claim that a property without a code is in use. CountOperationRows therefore returns 0 for an empty code before it builds a query. I also trim the text from the box, so that stray spaces do not hide a match.

The lock has a second weakness, which is its timing. It is set when a record is loaded, while OnFormDataUpdateAfter returns immediately. When the box is editable, an update can change the code, and the lock then still reflects the code that was loaded. Another user can also assign the property to an operation in the meantime. So I apply the lock again after an update, using the same method as load.

The update has already run when that handler is called, so a failure while refreshing the lock must not look like a failed update. I catch the exception there and show only its message on the status bar, without the DORBEFEN_UpdateError prefix and without touching the bubble event. The box then keeps the setting it had. In the load handler I add no catch: CanDelete is already called there without one, and a failing lookup behaves the same way as a failing CanDelete does now. In the delete handler the lookup sits inside the existing try, so an exception from it cancels the delete with its message.

Some limits remain. A property that is assigned to an operation after the form is loaded can still have its code changed in that one update, because the lock is only refreshed afterwards. Closing that gap would mean remembering the loaded code for each form and knowing whether an update succeeded, which is more state than this handler keeps now. There is also a cost: every load, update and delete for which CanDelete returns true runs one more query.

The refusal text is a plain English constant. The status bar errors in this class go through Translation.GetTranslatedMessage, but a new key would need an entry in the translation data, and I do not know what the lookup returns for a missing key. A readable sentence is safer until such an entry exists. The header comment also has to change, since it says that delete asks CanDelete and that the helper reports whether a code appears in the table.

A test should pin down four cases for delete: CanDelete false keeps ErrorDescription, CanDelete true with rows gives the new message with the right code and count, CanDelete true without rows does not cancel, and an empty code does not cancel. For the lock, it should check that load sets mvb_False for a used code and mvb_True for an unused one, and that an update which changes the code to a used one leaves the box at mvb_False for OK mode. It should also check that an exception during the refresh after an update does not leave the handler.

@@ -2,9 +2,10 @@
  * Validates and writes back operation property records on forms of type DORBEFEN_OperationProp
  * when they are added, updated, deleted or loaded. Every handler creates a fresh
  * IOperationProperty through UdoFactoryClass and fills it from the form. The add and update checks
- * decide through SetBubbleEvent whether the step proceeds. Delete asks CanDelete, and load writes
- * the document back and sets whether the code field is editable. A private helper reports whether
- * a property code appears in the @DORBEFEN_OPR1 table.
+ * decide through SetBubbleEvent whether the step proceeds. Delete is refused when CanDelete says
+ * no or when operations still use the property. Load writes the document back and, by the same
+ * rule, sets whether the code field is editable; a finished update sets it again. A private helper
+ * counts the rows of the @DORBEFEN_OPR1 table that hold a property code.
  */
 using System;
 using SAPbouiCOM;
@@ -24,6 +25,18 @@
     [EnableEvent("DORBEFEN_OperationProp")]
     class OperationPropertyDataEventHandler : ApplicationDataEvent
     {
+        #region Constants
+        /// <summary>
+        /// Item that holds the property code on the form.
+        /// </summary>
+        private const string CodeItemUid = "oprCodBox";
+
+        /// <summary>
+        /// Refusal shown when operations still use the property: {0} is the property code and {1}
+        /// the number of operation rows that hold it.
+        /// </summary>
+        private const string PropertyInUseMessage = "Operation property {0} is still assigned in {1} operation row(s) and cannot be deleted.";
+        #endregion
         #region Constructor
         public OperationPropertyDataEventHandler()
         {
@@ -85,9 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides again whether the code field is editable, because the update may have changed the
+        /// code and operations may have started to use the property since it was loaded.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            return;
+            try
+            {
+                Form form = businessObjectInfo.CurrentForm;
+                IOperationProperty operationPropertyDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.T_OperationProperty) as IOperationProperty;
+
+                (operationPropertyDocument as UIUDOBean).LoadFromForm(form);
+                this.ApplyCodeLock(operationPropertyDocument, form);
+            }
+            catch (Exception e)
+            {
+                // The update has already run, so the error is only shown and the code field keeps
+                // the setting it had.
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(e.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -103,11 +133,12 @@
 
                 
                 (operationPropertyDocument as UIUDOBean).LoadFromForm(form);
-                // A refusal from CanDelete cancels the delete and passes on the document's
-                // ErrorDescription.
-                if (!operationPropertyDocument.CanDelete())
+                // A refusal from the document or from the operations that use the property cancels
+                // the delete and passes on the reason.
+                string refusal;
+                if (!this.CanReleaseProperty(operationPropertyDocument, form, out refusal))
                 {
-                    SetBubbleEvent(false, operationPropertyDocument.ErrorDescription);
+                    SetBubbleEvent(false, refusal);
                 }
             }
             catch (Exception e)
@@ -137,31 +168,71 @@
                 form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
 
 
-                // oprCodBox is editable in OK mode only when CanDelete is true, so a record that
-                // cannot be deleted keeps its code locked.
-                if (!operationPropertyDocument.CanDelete())
-                {
-                    (form.Items.Item("oprCodBox")).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    (form.Items.Item("oprCodBox")).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_True);
-                }
-            }
-        }
-
-        private bool OperationPropertyUsedInOperation(string operationPropertyCode)
-        {
+                // A record that cannot be deleted keeps its code locked.
+                this.ApplyCodeLock(operationPropertyDocument, form);
+            }
+        }
+
+        /// <summary>
+        /// Makes the code field editable in OK mode only when the property could also be deleted.
+        /// </summary>
+        private void ApplyCodeLock(IOperationProperty operationPropertyDocument, Form form)
+        {
+            string refusal;
+            bool codeEditable = this.CanReleaseProperty(operationPropertyDocument, form, out refusal);
+            form.Items.Item(CodeItemUid).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, codeEditable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+        }
+
+        /// <summary>
+        /// Tells whether the property may be deleted or given another code. The document's own
+        /// refusal comes first; after it, any operation row that holds the code is a refusal too.
+        /// </summary>
+        private bool CanReleaseProperty(IOperationProperty operationPropertyDocument, Form form, out string refusal)
+        {
+            refusal = string.Empty;
+            if (!operationPropertyDocument.CanDelete())
+            {
+                refusal = operationPropertyDocument.ErrorDescription;
+                return false;
+            }
+
+            string operationPropertyCode = GetPropertyCode(form);
+            int operationRows = this.CountOperationRows(operationPropertyCode);
+            if (operationRows > 0)
+            {
+                refusal = string.Format(PropertyInUseMessage, operationPropertyCode, operationRows);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the property code from the form, or an empty string when there is none.
+        /// </summary>
+        private static string GetPropertyCode(Form form)
+        {
+            SAPbouiCOM.EditText codeBox = form.Items.Item(CodeItemUid).Specific as SAPbouiCOM.EditText;
+            if (codeBox == null || codeBox.Value == null) return string.Empty;
+            return codeBox.Value.Trim();
+        }
+
+        /// <summary>
+        /// Counts the operation rows that hold the property code.
+        /// </summary>
+        private int CountOperationRows(string operationPropertyCode)
+        {
+            // An empty code would match operation rows that have no property at all.
+            if (string.IsNullOrEmpty(operationPropertyCode)) return 0;
+
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "@DORBEFEN_OPR1";
             qm.SetSimpleResultFields("Code");
             qm.SetSimpleWhereFields("U_PrpCode");
             // The property code supplies the value for the U_PrpCode condition. The using block
-            // disposes the recordset before either return.
+            // disposes the recordset once the count is read.
             using (CTRecordset rs = qm.ExecuteSimpleParameters("", operationPropertyCode))
             {
-                if (rs.RecordCount >= 1) return true;
-                return false;
+                return rs.RecordCount;
             }
         }
         #endregion
